Code that listens for changes to the data series collection is only told that something changed. It cannot learn which series arrived or disappeared, so it has to refresh everything. Deletions made silently and announced later are just as anonymous. The series list also goes stale after an import or a deletion when nobody is listening.

Each modified notification should carry the names of the series that appeared and went since the previous one, or since the project was loaded, including silent deletions. The list should always be current. Existing handlers must keep working, and loading a project should still raise no notification.

The modified event is how the rest of the program learns that the set of data series is different. At present every path that raises it passes EventArgs.Empty: the import handler, RemoveSerie and ForceNotify alike. A listener therefore knows that something happened and nothing more. If it keeps per-series state, its only safe response is to throw everything away and read the whole list again, or to remember the old names itself and compare.

The silent deletion makes this worse. RemoveSerie takes a notify flag, and with false it rebuilds the list without raising anything. ForceNotify then raises the event without rebuilding. The pair looks made for deleting several series and announcing them once, but by the time the announcement comes, nothing records which series went. The information exists only at the moment of deletion, and it is dropped there.

There is a second weakness in the same lines, and it matters here. Both the import handler and RemoveSerie call ReloadSeries only when _dataSeriesCollectionModified is not null. With no listener the mediator's database changes and the manager's list does not. I know that the analyst control walks the manager's Series in a foreach, and a reader like that gains nothing from the event being unsubscribed; it simply sees an outdated list. Any comparison of names would also start from the wrong place.

So the need is one thing: the manager must know which names it currently holds and which names it last announced, and must keep the first of these true at all times. I keep two lists of strings for that, _seriesNames and _announcedNames. When a notification is due, the added names are those in the current list but not in the announced one, and the removed names are the reverse. After that the current names become the announced ones.

The alternative the code suggests is to have each path report its own change, with RemoveSerie passing its name argument along. That works for a single loud deletion, but not for an import, where the handler receives only a plain EventArgs with no name in it. It would also need a separate store for silent deletions. Comparing the two lists covers all three paths with one rule, and it reports what the mediator actually returns and not what a caller asked for.

The event keeps its EventHandler type, because the interface declares it and other code implements against that. I pass a subclass of EventArgs, DataSeriesChangedEventArgs, with read-only AddedNames and RemovedNames. A handler that ignores its argument behaves as before, and one that wants the detail casts it. The one visible difference is that the argument is no longer the EventArgs.Empty instance; a handler comparing against that instance would be odd, but it is worth a quick search before merging.

Take a project whose load yields Roads and Sales, with one listener. RemoveSerie("Sales", false) followed by ForceNotify raises one event today, carrying EventArgs.Empty. With the new lines the silent deletion rebuilds the list to Roads and leaves the announced names at Roads and Sales. ForceNotify then raises one event with no added names and Sales as the only removed name. A second ForceNotify straight after still raises, with both lists empty.

Now take the same project with no listener and call RemoveSerie("Sales"). Today the delete succeeds, the condition on the event is false, and the list still holds an entry for Sales although its table is gone. With the new lines the list is rebuilt and holds only Roads. The announced names move to Roads as well, although nobody heard it. I choose that deliberately: a listener that subscribes later can read the current list when it does so, and should then hear only about what comes after.

Load needs its own step. It rebuilds the list but raises no event today, and I keep that. Without further care, though, the first import after opening a second project would report the whole new project as added and the whole previous one as removed. So Load sets the announced names to the names it has just read. Anything still pending from the earlier project is forgotten, which is right, because those series belong to a database the mediator no longer points at.

ReloadSeries can also be called on its own through the interface, and it does not notify. I leave it that way, but it now refreshes the current names, so whatever it picks up is reported with the next event. It must create a new name list each time and not clear the old one, because the announced names may be the very same object. Clearing it would empty both sides and every series would vanish from the comparison. I put a comment there, since the line looks like an easy thing to tidy away.

Some cases report less than a reader might hope. An import that refreshes a series already present changes no name, so both lists are empty. The same happens when a series is deleted silently and imported again before the next event. A listener should read empty lists as contents possibly changed, names the same, and the summary on the argument class says so. A table name returned for both the geocoding and the unit type still yields two entries in the series list, but I record its name once, so it is announced once.

Handlers may call back into the manager. If one deletes a further series while an event is being delivered, the nested event must not repeat the outer one's names. For that reason the announced names are moved forward before the delegate is invoked. The outer event's lists are computed beforehand and wrapped read-only, so one handler cannot alter what the next one sees.

The cost is small. The comparison uses Contains on plain lists, which is quadratic in principle, but the number of series in a project is probably modest, and lists keep the names in the order in which the series are read. The unconditional reload adds two mediator queries per import or deletion when nobody listens. I should still check that the mediator answers those queries for an import that arrives with no project set; with a listener attached the same queries already run, so it is not a new kind of call.

Tests should pin down that an import reports just the new name and keeps the original sender, and that a silent deletion is reported by the following ForceNotify and only once. They should also show that Load raises nothing and that the first event after it names only later changes. With no listener attached, the series list must follow both an import and a deletion. A last case, a nested deletion from inside a handler, guards the order in which the announced names are updated.

@@ -3,9 +3,11 @@
  * database file. The constructor wires up the mediator's import event and its unit lookup. Load
  * must point the mediator at the project file before any series are read, and Save and Close write
  * or release that file. The series list is rebuilt from the mediator's table names on each reload
- * and replaced as a whole. Listeners of the modified event are told about imports and deletions.
+ * and replaced as a whole. Listeners of the modified event are told about imports and deletions,
+ * together with the names of the series that appeared or went since the previous event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PribeTia.Framework.DataManagerLib.Common;
 using PribeTia.Framework.DataManagerLib.DataMediator;
@@ -15,6 +17,30 @@
 
 namespace PribeTia.Plugins.DML.DataSeriesManagerLib
 {
+    /// <summary>
+    /// Passed with the modified event; names the series that appeared and went since the previous
+    /// event, or since the project was loaded. Both lists are empty when no name changed, for
+    /// example after an import into an existing series, whose contents may still be different.
+    /// </summary>
+    public sealed class DataSeriesChangedEventArgs : EventArgs
+    {
+        internal DataSeriesChangedEventArgs(List<string> addedNames, List<string> removedNames)
+        {
+            AddedNames = addedNames.AsReadOnly();
+            RemovedNames = removedNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the names of the series that appeared; the list is read-only.
+        /// </summary>
+        public IList<string> AddedNames { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the series that went; the list is read-only.
+        /// </summary>
+        public IList<string> RemovedNames { get; private set; }
+    }
+
     public sealed class DataSeriesManager : IDataSeriesManager
     {
         /// <summary>
@@ -23,6 +49,15 @@
         /// </summary>
         private static DataSeriesCollection emptyCollection = new DataSeriesCollection();
         private DataSeriesCollection _dataSeriesCollection = null;
+        /// <summary>
+        /// Names of the series read by the last reload, each name once.
+        /// </summary>
+        private List<string> _seriesNames = new List<string>();
+        /// <summary>
+        /// Names as they stood at the last modified event or project load; the next event reports
+        /// the difference between these and the current names.
+        /// </summary>
+        private List<string> _announcedNames = new List<string>();
         private Midavik.Plugins.DML.DataMediatorLib.DataMediator _dmlDataMediator;
 
         /// <summary>
@@ -48,13 +83,10 @@
 
         private void _dmlDataMediator_DataSeriesImported(object sender, EventArgs e)
         {
-            // The list is rebuilt and the event raised only when at least one listener is
-            // subscribed, and the import's original sender is passed on.
-            if (_dataSeriesCollectionModified != null)
-            {
-                ((IDataSeriesManager)this).ReloadSeries();
-                _dataSeriesCollectionModified(sender, EventArgs.Empty);
-            }
+            // The list is rebuilt even when nobody listens, so Series never misses an import, and
+            // the import's original sender is passed on.
+            ((IDataSeriesManager)this).ReloadSeries();
+            RaiseSeriesModified(sender);
         }
 
         #region IDataSeriesManager Members
@@ -85,6 +117,8 @@
             _dmlDataMediator.SetProjectDatabase(vdb3File);
 
             ((IDataSeriesManager)this).ReloadSeries();
+            // Loading raises no event; later events report changes relative to the loaded project.
+            _announcedNames = _seriesNames;
         }
 
         /// <summary>
@@ -99,20 +133,11 @@
             // and a name returned by both calls is added twice.
             string[] tableNamesMap = _dmlDataMediator.GetProjDataSeriesNamesByType(DataTableTypes.GEOCODING);
             string[] tableNamesNormal = _dmlDataMediator.GetProjDataSeriesNamesByType(DataTableTypes.UNITS);
-            if (tableNamesMap != null)
-            {
-                foreach (string tableName in tableNamesMap)
-                {
-                    _dataSeriesCollection.Add(new DsmDbDataSerie(_dmlDataMediator, tableName));
-                }
-            }
-            if (tableNamesNormal != null)
-            {
-                foreach (string tableName in tableNamesNormal)
-                {
-                    _dataSeriesCollection.Add(new DsmDbDataSerie(_dmlDataMediator, tableName));
-                }
-            }
+            // The name list must be a new object and not a cleared one, because the announced
+            // names may be the same object as the previous list.
+            _seriesNames = new List<string>();
+            AddSeries(tableNamesMap);
+            AddSeries(tableNamesNormal);
         }
 
         /// <summary>
@@ -160,26 +185,54 @@
 
         void IDataSeriesManager.RemoveSerie(string name, bool notify = true)
         {
-            // A failed delete throws; on success the list is rebuilt only when a listener exists,
-            // and with notify set to false it is rebuilt without raising the event.
+            // A failed delete throws; on success the list is always rebuilt. With notify set to
+            // false no event is raised, and the next event reports the deletion.
             if (!_dmlDataMediator.DelProjSeries(name))
             {
                 throw new Exception("Deleting series - failed.");
             }
-            else if (_dataSeriesCollectionModified != null)
-            {
-                ((IDataSeriesManager)this).ReloadSeries();
-                if (notify)
-                { _dataSeriesCollectionModified(this, System.EventArgs.Empty); }
-            }
+
+            ((IDataSeriesManager)this).ReloadSeries();
+            if (notify)
+            { RaiseSeriesModified(this); }
         }
 
         void IDataSeriesManager.ForceNotify()
         {
-            // Raises the modified event with this manager as sender, without rebuilding the list.
+            // Raises the modified event with this manager as sender, without rebuilding the list;
+            // changes that were not announced yet are reported with it.
+            RaiseSeriesModified(this);
+        }
+        #endregion
+
+        private void AddSeries(string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+            foreach (string tableName in tableNames)
+            {
+                _dataSeriesCollection.Add(new DsmDbDataSerie(_dmlDataMediator, tableName));
+                if (!_seriesNames.Contains(tableName))
+                {
+                    _seriesNames.Add(tableName);
+                }
+            }
+        }
+
+        private void RaiseSeriesModified(object sender)
+        {
+            List<string> addedNames = _seriesNames.FindAll(name => !_announcedNames.Contains(name));
+            List<string> removedNames = _announcedNames.FindAll(name => !_seriesNames.Contains(name));
+            // Moved forward before the call, so that a handler which changes the series again does
+            // not cause the same names to be reported twice.
+            _announcedNames = _seriesNames;
+
             if (_dataSeriesCollectionModified != null)
-            { _dataSeriesCollectionModified(this, System.EventArgs.Empty); }
-        }
-        #endregion
+            {
+                _dataSeriesCollectionModified(sender, new DataSeriesChangedEventArgs(addedNames, removedNames));
+            }
+        }
     }
 }
